The panel for picking a relay's open or closed condition looks the same whether it builds an If or a While statement. The keyword appears only in the text handed to the host, so a user choosing a state cannot tell from the panel which statement results. Show the statement beneath the options in a box titled "Statement": the keyword from the moment the panel loads, a short prompt until something is picked, then the chosen condition in the words its option uses. The text and data handed to the host must stay exactly as they are.

The panel serves two kinds of statement, and the only place where their wording differs is Prepend. It puts "While " in front of the raw description when m_type is CodeItemType.While, and "If " in every other case. That string goes straight to Send, which passes it on through CodeItemChanged. Nothing in the handlers or in the load code puts the keyword on the panel itself, so the user learns it only from whatever the host does with the event.

The load code makes the gap easy to see. It takes a conditional's RawDescription, replaces NAME with the driver's name and makes that the caption of the radio button. The caption is a good readable condition, but it is only half of a statement. A user who opens the panel for a loop and one who opens it for a branch read the same captions, and the missing half is exactly what tells them apart.

The driver creates this control in two ways, once with CodeItemType.Conditional and once with CodeItemType.Loop, so both kinds of panel really do reach users. Prepend, however, tests for CodeItemType.While. Whether Loop and While are the same value still has to be checked where the enum is defined. I leave that test as it is, because altering it could alter the text sent to the host, and that is outside what is wanted here.

What I can guarantee is that the panel and the event agree. I move the choice of keyword out of Prepend into a small Keyword property, and both Prepend and the panel read it. If the test ever turns out to be wrong for loops, the panel shows the same wrong word that is sent, which is more honest than a second opinion computed separately for display.

Keyword returns the bare word, without the trailing space the present literals carry, because a label has no use for the space. Prepend therefore adds one space between the keyword and the raw description. The result is the same string, character for character, for both branches, and that matters since the host may store or parse it.

For display I considered simply putting the keyword in front of each caption, giving two radio buttons that both start with While. That repeats the word and makes the captions longer, so they wrap sooner. It also leaves no single spot where the finished statement can be read. A title above the options would say which keyword applies, but would still leave the user to join the two halves mentally.

So I add a group box titled "Statement" with two labels in it. The left one holds the keyword in bold and never changes after loading. The right one holds the condition, starting with the prompt "(pick a state above)". Keeping them apart means a long condition wraps under itself and not under the keyword, and the keyword is readable before any choice has been made.

The condition label takes its text from the caption of the picked radio button, not from the raw description. The raw text still contains the NAME placeholder, which is right for the event but ugly on screen. Reading the caption also guarantees that the box repeats the option word for word, without a second replacement that could drift from the one in the load code.

Take a driver named Porch, a panel of type While, and suppose the closed conditional's raw description is "NAME is closed". Today the caption reads "Porch is closed", a click sends "While NAME is closed", and While appears nowhere on the panel. With the new lines the box shows While beside the prompt after loading, and While beside "Porch is closed" after the click. The event still carries "While NAME is closed".

Now take a panel of type Conditional for a driver named Gate, with the same raw description. Provided Conditional is a different value from While, Prepend yields "If NAME is closed" both before and after the change. The user currently sees only "Gate is closed" as an option; afterwards the box reads If and then "Gate is closed". Side by side, the two panels can at last be told apart before anything is clicked.

Both click handlers do the same three things with a different conditional, and both now need to update the box as well. Rather than add the same call twice, I give them one shared method, Pick, which takes the conditional and the radio button. It builds the text first, then updates the label, then sends. Building first means a missing conditional fails at the same point as now, before the box changes, and updating before sending means the panel is already right when the host reacts.

The control is 288 by 160, and its size stays as it is, so the host does not have to make room. The box starts at 88 and is 64 high, which ends at 152, and its width of 272 from x 8 ends at 280. The lower edge of the options should be checked against 88 in the running panel. The box and the condition label are anchored left and right, so a wider host gives long conditions more room. A host that makes the panel much shorter than 160 would cut the box off.

Relay names are free text, so one may contain an ampersand. A label normally treats that as a mnemonic marker and swallows it, so I switch UseMnemonic off on the condition label and the text is shown literally. The condition area is 36 high, which is enough for two lines at the usual font size; a very long name could still be clipped there, though the option and the event are unaffected by that.

A test should pin the event first: for each option and for both a While and a non-While type, CodeItemChanged must deliver the same type, text and data as today. Then it should load the control and check that the keyword label matches the first word of that text, that the prompt stands before any click, and that the condition label equals the picked caption afterwards. Switching from one option to the other should replace the condition and leave the keyword alone.

@@ -23,6 +23,9 @@
         private System.Windows.Forms.RadioButton radioOpen;
         private System.Windows.Forms.PictureBox pictureOpen;
         private System.Windows.Forms.PictureBox pictureClosed;
+        private System.Windows.Forms.GroupBox groupStatement;
+        private System.Windows.Forms.Label labelKeyword;
+        private System.Windows.Forms.Label labelCondition;
 
         private readonly CodeItemType m_type;
 
@@ -52,9 +55,32 @@
                     CodeItemChanged(this.m_type, text, conditional.Data);
         }
 
+        /// <summary>
+        /// The word the statement starts with, both on the panel and in the text sent to the host.
+        /// </summary>
+        private string Keyword
+        {
+            get
+            {
+                return this.m_type == CodeItemType.While ? "While" : "If";
+            }
+        }
+
         private string Prepend(DriverConditional conditional)
         {
-            return (this.m_type == CodeItemType.While ? "While " : "If ") + conditional.RawDescription;
+            return this.Keyword + " " + conditional.RawDescription;
+        }
+
+        /// <summary>
+        /// Shows the picked option in the statement box and sends its conditional to the host.
+        /// </summary>
+        private void Pick(DriverConditional conditional, RadioButton option)
+        {
+            string text = Prepend(conditional);
+
+            // the caption already has the driver name filled in, the sent text keeps the raw description
+            this.labelCondition.Text = option.Text;
+            Send(conditional, text);
         }
 
         /// <summary>
@@ -82,6 +108,10 @@
             this.pictureClosed = new System.Windows.Forms.PictureBox();
             this.radioClosed = new System.Windows.Forms.RadioButton();
             this.radioOpen = new System.Windows.Forms.RadioButton();
+            this.groupStatement = new System.Windows.Forms.GroupBox();
+            this.labelKeyword = new System.Windows.Forms.Label();
+            this.labelCondition = new System.Windows.Forms.Label();
+            this.groupStatement.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureOpen
@@ -133,6 +163,40 @@
             this.radioOpen.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.radioOpen.Click += new System.EventHandler(this.radioOpen_Click);
             // 
+            // groupStatement
+            // 
+            this.groupStatement.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+            this.groupStatement.Controls.Add(this.labelKeyword);
+            this.groupStatement.Controls.Add(this.labelCondition);
+            this.groupStatement.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.groupStatement.Location = new System.Drawing.Point(8, 88);
+            this.groupStatement.Name = "groupStatement";
+            this.groupStatement.Size = new System.Drawing.Size(272, 64);
+            this.groupStatement.TabIndex = 17;
+            this.groupStatement.TabStop = false;
+            this.groupStatement.Text = "Statement";
+            // 
+            // labelKeyword
+            // 
+            this.labelKeyword.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.labelKeyword.Location = new System.Drawing.Point(8, 20);
+            this.labelKeyword.Name = "labelKeyword";
+            this.labelKeyword.Size = new System.Drawing.Size(48, 16);
+            this.labelKeyword.TabIndex = 0;
+            this.labelKeyword.Text = "If";
+            // 
+            // labelCondition
+            // 
+            this.labelCondition.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCondition.Location = new System.Drawing.Point(56, 20);
+            this.labelCondition.Name = "labelCondition";
+            this.labelCondition.Size = new System.Drawing.Size(208, 36);
+            this.labelCondition.TabIndex = 1;
+            this.labelCondition.Text = "(pick a state above)";
+            this.labelCondition.UseMnemonic = false;
+            // 
             // ConditionalsControl
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -141,25 +205,23 @@
 																		  this.pictureClosed,
 																		  this.radioClosed,
 																		  this.radioOpen});
+            this.Controls.Add(this.groupStatement);
             this.Name = "ConditionalsControl";
             this.Size = new System.Drawing.Size(288, 160);
             this.Load += new System.EventHandler(this.ConditionalsControl_Load);
+            this.groupStatement.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
 
         private void radioOpen_Click(object sender, System.EventArgs e)
         {
-            DriverConditional conditional = this.m_driver.Conditionals[0];
-            string text = Prepend(conditional);
-            Send(conditional, text);
+            Pick(this.m_driver.Conditionals[0], this.radioOpen);
         }
 
         private void radioClosed_Click(object sender, System.EventArgs e)
         {
-            DriverConditional conditional = this.m_driver.Conditionals[1];
-            string text = Prepend(conditional);
-            Send(conditional, text);
+            Pick(this.m_driver.Conditionals[1], this.radioClosed);
         }
 
         private void ConditionalsControl_Load(object sender, EventArgs e)
@@ -170,6 +232,9 @@
             text = this.m_driver.Conditionals[1].RawDescription;
             text = text.Replace("NAME", this.m_driver.Name);
             this.radioClosed.Text = text;
+
+            // show which statement is being built before anything is picked
+            this.labelKeyword.Text = this.Keyword;
         }
     }
 }
